In the column-to-text dialog, the preview goes stale as soon as a setting changes. After "Daten Einfügen", choosing another separator, row range, header or distinct option, or ticking or reordering columns leaves the old text in place. "Text Kopieren" then copies output that no longer matches the settings shown. Once data has been inserted, the preview should follow every such change by itself. Until the first insert it should stay empty, and text built from the same settings should stay the same. Moving the last column down must leave it where it is instead of failing and losing it.

The dialog keeps its choices in fields: `_range`, `_separator`, `_columnNames` and `_distinct`. The two menu handlers and the two toggle cases only store a value. The text in `txtOutput` is produced in exactly one place, the INSERTTEXT case of `lsText_PELMETRALabelClicked`. Nothing else triggers that code, so every choice made after the click leaves the preview showing the older choice.

That matters most for COPYTEXT, which hands `txtOutput.Text` straight to the clipboard. Take two rows with A=x, B=1 and A=x, B=2, both columns ticked and the tab separator. Inserting gives `x<Tab>1` and `x<Tab>2`. If the user then picks the semicolon, `_separator` is ";" while the box still holds tabs, and copying delivers tabs. An export started at that moment reads the fields afresh, so the preview and the file disagree. With the new behaviour the box shows `x;1` and `x;2` shortly after the menu click, and copying delivers that.

The column list has the same gap and is harder to notice. Ticking a box writes `Visible` on the item's header, the two menu entries for all columns do it for the whole list, and moving a column changes the order in which values are written. None of these tells the dialog anything. I need a signal from the column list to its owner, so I give the nested control one plain event, `OutputColumnsChanged`, raised wherever the ticked set or the order changes.

One option is to hide the staleness by rebuilding inside COPYTEXT. That would put text on the clipboard that differs from what the user was just looking at, which is worse than today. Another is to clear the box on each change, which is honest but forces a click after every adjustment. Following the settings is what a preview is for, so I go that way.

I keep the first build explicit. The dialog opens with an empty box, and a user who only wants the file export should not pay for text they never asked for. A flag, `_previewActive`, is set by INSERTTEXT, and a request for a refresh does nothing until then. Toggling "Spaltennamen" before the first insert therefore only flips the field, as it does now.

The next question is when to rebuild. The event for check states may well fire several times for one gesture, because showing or hiding all columns refreshes the list and the refresh probably sets check boxes again. A move also takes an item out before putting it back, and a rebuild at that instant would see a list with a column missing. Rebuilding directly from each event would be wasteful at best and wrong at worst.

So I post the rebuild with `BeginInvoke` and remember that one is pending. Every further request before it runs is ignored. The rebuild then runs once, after the handler that caused it has finished, on the same UI thread and with the list settled. This is simpler than a suppression counter in the column control, which would need matching begin and end calls in each path. It also removes any doubt about whether the list already reports the new check state while the event is being raised.

Posting needs a window handle, so a request without one is dropped. The posted handler also checks that the dialog is not disposed, in case it closes in between. `RebuildPreview` clears the pending mark before it builds anything, so if building throws, later changes can still ask for a new attempt. If INSERTTEXT is clicked while a request waits, the direct build clears the mark and the posted handler has nothing left to do.

Because the text is now built more often, I want the building in its own method and a little leaner. Today the inner loop asks for the checked items and looks up each header by name again for every row. With 1000 chosen rows and five columns that is 5000 header lookups for five distinct answers. I resolve the headers once, in the order of `ctlColumns`, and turn them into sub-item positions once. The rows then only read their values.

The produced text must not shift. I keep the header line on the same `Append` call with the separator, and I keep appending the separator after each value and stripping it with `StringHelpers.RemoveTrailingString`. A plain `String.Join` is tempting, but for a row whose last value is empty it could differ, depending on how that helper treats repeated separators. No ticked column still gives an empty line per chosen row, or a single one with distinct on.

Distinct keeps comparing whole joined lines. With only A ticked, the two example rows both give `x`, and one line comes out. A `HashSet<String>` says this more directly than the `Hashtable` with dummy values, since `Add` returns false for a line already seen. With distinct off, the set is never consulted because the condition stops at the flag.

Moving columns needs one more look, since I raise the signal there. `OnMoveDown` removes the item and inserts it at `i + 1` without checking the end. With three rows and the last one at index 2, the list holds two rows after the removal, and inserting at 3 is out of range. The platform's list view throws there, and the column has already been taken out. A preview that follows the list would then quietly lose that column at the next rebuild.

The two move methods differ only in the sign and in the reason text they pass to the refresh, so I put the work into `MoveSelectedColumn` with an offset and that text, and check the target before anything is removed. For index 2 of 3 moving down, the target is 3, which is not below the count, so nothing happens and nothing is announced. For index 1 the target is 2, which lands as it does now. A missing selection yields a target of -1 and falls under the same check. `BeginUpdate` and `EndUpdate` keep their try and finally pairing.

The constructor the source list control uses to open the dialog keeps its signature, so that caller is unaffected. Tests should pin down that the box stays empty through setting changes before the first insert, and that after it each of separator, range, header, distinct, a tick, all or no columns, and a move is reflected once messages are processed. They should also check that hiding all columns causes a single rebuild, that the text for fixed settings equals today's, and that moving the last column down leaves the list complete. How long a rebuild takes on very large lists still has to be checked.

@@ -3,8 +3,9 @@
  * also write them to a file. The user checks and orders columns in the nested column list and
  * picks the row range and separator from label-strip menus. Two toggles decide whether a header
  * line is added and whether repeated lines are dropped. These choices are kept in fields and read
- * again each time the preview is rebuilt or an export starts. Changing a choice does not update
- * the preview until "Daten Einfügen" is clicked again. The column list is bound to the source list
+ * again each time the preview is rebuilt or an export starts. The preview stays empty until
+ * "Daten Einfügen" is clicked for the first time; after that it follows every change of a choice,
+ * of the checked columns and of their order. The column list is bound to the source list
  * only in OnShown, so it stays empty until the dialog is shown.
  */
 using System;
@@ -34,7 +35,8 @@
 {
   /// <summary>
   /// Dialog window that holds the preview text box, the column chooser and two label strips; every
-  /// action starts from a label click or a menu item click.
+  /// action starts from a label click or a menu item click. Changes in the column chooser only
+  /// refresh a preview that has already been built.
   /// </summary>
   public class PELMETRADialogListViewColumns2Text : PELMETRADialogWithCloseBox
   {
@@ -85,8 +87,7 @@
           lblm.PELMETRAAddDefaultItem("SELECTED", string.Format(string.Format("Ausgewählte Zeilen({0})", _listControl.SelectedCount)), Shortcut.None, "", PELMETRASeparator.No).Tag = PELMETRAListViewSelectionRange.SelectedElements;
           lblm.PELMETRAAddItem("ALL", string.Format(string.Format("Alle Zeilen({0})", _listControl.ItemCount)), Shortcut.None, "", PELMETRASeparator.No).Tag = PELMETRAListViewSelectionRange.AllElements;
 
-          // The handler only stores the chosen range in _range; the preview keeps its old text
-          // until it is rebuilt.
+          // The handler stores the chosen range in _range and asks for a preview refresh.
           lblm.PELMETRAContextMenuItemClicked += new PELMETRAContextMenuItemClickedEventHandler(r_PELMETRAContextMenuItemClicked);
         }
         {
@@ -127,6 +128,8 @@
           "Text in die Zwischenablage kopieren", "");
 
         this.lsText.PELMETRALabelClicked += new PELMETRALabelStripEventHandler(lsText_PELMETRALabelClicked);
+        // Checking or moving columns changes the output just like the label strips do.
+        this.ctlColumns.OutputColumnsChanged += new EventHandler(ctlColumns_OutputColumnsChanged);
 
         PELMETRAControlHelpers.ServeBoldFontConsumer(this);
       }
@@ -158,13 +161,16 @@
     private void r_PELMETRAContextMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
     {
       _range = e.ClickedItem.GetTagAs<PELMETRAListViewSelectionRange>();
-    }
-    /// <summary>
-    /// Stores the separator string from the clicked item's Tag; the next preview or export uses it.
+      RequestPreviewRefresh();
+    }
+    /// <summary>
+    /// Stores the separator string from the clicked item's Tag; a preview already built is
+    /// refreshed with it, and the next export uses it.
     /// </summary>
     private void s_PELMETRAContextMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
     {
       _separator = e.ClickedItem.GetTagAs<String>();
+      RequestPreviewRefresh();
     }
     /// <summary>
     /// The null-conditional makes a missing clicked item fall through the switch without effect.
@@ -185,83 +191,125 @@
     private PELMETRAListViewSelectionRange _range = PELMETRAListViewSelectionRange.SelectedElements;
 
     /// <summary>
-    /// Dispatches on the label name: INSERTTEXT rebuilds the preview from the current settings,
-    /// COPYTEXT copies it, and the two toggles flip their flags.
+    /// Dispatches on the label name: INSERTTEXT builds the preview from the current settings and
+    /// lets it follow them from then on, COPYTEXT copies it, and the two toggles flip their flags
+    /// and ask for a refresh.
     /// </summary>
     private void lsText_PELMETRALabelClicked(object sender, PELMETRALabelStripEventArgs e)
     {
       switch (e.Label.Name)
       {
         case "INSERTTEXT":
-          {
-            var sb = new StringBuilder();
-            // Header line uses the text of the source list's headers, looked up by name, in the
-            // order the columns appear in ctlColumns.
-            if (_columnNames)
-            {
-              var head = String.Empty;
-              foreach (PELMETRAColumnListViewItem chi in ctlColumns.PELMETRAGetCheckedItems<PELMETRAListViewItem>(CheckState.Checked))
-              {
-                var ch = this._listControl.ListView.PELMETRAColumnHeaders[chi.CH.Name];
-                String val = ch.Text;
-                head = head.Append(val, this._separator);
-              }
-              sb.AppendLine(head);
-            }
-
-            // Used as a set of lines already written, so distinct compares the whole joined line:
-            // with only column A checked, rows A=x,B=1 and A=x,B=2 both give "x" and only one line
-            // is output.
-            var dists = new Hashtable();
-            foreach (var lvy in _listControl.PELMETRAGetItems<PELMETRAListViewItem>())
-            {
-              // A row is taken when the range is AllElements, or when it is selected in the source
-              // list.
-              if (_range == PELMETRAListViewSelectionRange.AllElements || lvy.Selected)
-              {
-                String lines = "";
-                // If no column is checked, lines stays empty and each chosen row adds an empty
-                // line; with distinct on, only one empty line is added.
-                foreach (PELMETRAColumnListViewItem chi in ctlColumns.PELMETRAGetCheckedItems<PELMETRAListViewItem>(CheckState.Checked))
-                {
-                  var ch = this._listControl.ListView.PELMETRAColumnHeaders[chi.CH.Name];
-                  // ColumnHeaderEffective.Index gives the sub-item position in the source row,
-                  // which can differ from the column's place in ctlColumns.
-                  var val = lvy.SubItems[ch.ColumnHeaderEffective.Index].Text;
-                  // Each value is followed by the separator, so "a" and "b" with ";" give "a;b;";
-                  // the next step strips the separator appended after the last value.
-                  lines = lines + val + _separator;
-                }
-                lines = StringHelpers.RemoveTrailingString(lines, _separator);
-
-                if (_distinct)
-                {
-                  // Checks membership before recording the line, so the first occurrence is
-                  // written and later copies are skipped.
-                  if (!dists.ContainsKey(lines)) sb.AppendLine(lines);
-                  dists[lines] = true;
-                }
-                else
-                  sb.AppendLine(lines);
-              }
-            }
-            // Replaces the whole preview, so earlier output is not kept.
-            this.txtOutput.Text = sb.ToString();
-          }
+          _previewActive = true;
+          RebuildPreview();
           break;
         case "COPYTEXT":
           PELMETRAClipBoard.SetText(txtOutput.Text);
           break;
         case "COLUMNNAMES":
-          // Flag only; it takes effect at the next preview build or export.
           this._columnNames = !this._columnNames;
+          RequestPreviewRefresh();
           break;
         case "DISTINCT":
           this._distinct = !this._distinct;
+          RequestPreviewRefresh();
           break;
       }
     }
     private bool _columnNames = false, _distinct = false;
+
+    /// <summary>
+    /// _previewActive is set by the first INSERTTEXT click; before that, changed settings build
+    /// nothing. _previewPending is true while a posted refresh has not run yet.
+    /// </summary>
+    private bool _previewActive = false, _previewPending = false;
+
+    private void ctlColumns_OutputColumnsChanged(object sender, EventArgs e)
+    {
+      RequestPreviewRefresh();
+    }
+
+    /// <summary>
+    /// Posts one refresh for any number of changes made in the same message, so it runs after the
+    /// column list has settled and not in the middle of a move.
+    /// </summary>
+    private void RequestPreviewRefresh()
+    {
+      if (!_previewActive || _previewPending || !this.IsHandleCreated) return;
+
+      _previewPending = true;
+      this.BeginInvoke(new MethodInvoker(OnPendingPreviewRefresh));
+    }
+
+    /// <summary>
+    /// Does nothing when the preview was rebuilt directly in the meantime or the dialog is gone.
+    /// </summary>
+    private void OnPendingPreviewRefresh()
+    {
+      if (_previewPending && !this.IsDisposed) RebuildPreview();
+    }
+
+    /// <summary>
+    /// Replaces the whole preview, so earlier output is not kept.
+    /// </summary>
+    private void RebuildPreview()
+    {
+      // Reset first, so a failing build does not block later refreshes.
+      _previewPending = false;
+      this.txtOutput.Text = BuildPreviewText();
+    }
+
+    /// <summary>
+    /// Builds the optional header line and one line per chosen row from the current settings.
+    /// </summary>
+    private String BuildPreviewText()
+    {
+      // The source list's headers are looked up by name once, in the order the columns appear in
+      // ctlColumns.
+      var columns = (
+        from col in this.ctlColumns.PELMETRAGetCheckedItems<PELMETRAColumnListViewItem>(CheckState.Checked)
+        select this._listControl.ListView.PELMETRAColumnHeaders[col.CH.Name]
+        ).ToArray();
+
+      var sb = new StringBuilder();
+      if (_columnNames)
+      {
+        var head = String.Empty;
+        foreach (var ch in columns)
+          head = head.Append(ch.Text, this._separator);
+        sb.AppendLine(head);
+      }
+
+      // ColumnHeaderEffective.Index gives the sub-item position in the source row, which can
+      // differ from the column's place in ctlColumns.
+      var indexes = columns.Select(ch => ch.ColumnHeaderEffective.Index).ToArray();
+
+      // Distinct compares the whole joined line: with only column A checked, rows A=x,B=1 and
+      // A=x,B=2 both give "x" and only the first one is output.
+      var written = new HashSet<String>();
+      foreach (var lvy in _listControl.PELMETRAGetItems<PELMETRAListViewItem>())
+      {
+        // A row is taken when the range is AllElements, or when it is selected in the source list.
+        if (_range != PELMETRAListViewSelectionRange.AllElements && !lvy.Selected) continue;
+
+        var line = BuildPreviewLine(lvy, indexes);
+        if (_distinct && !written.Add(line)) continue;
+        sb.AppendLine(line);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Each value is followed by the separator, so "a" and "b" with ";" give "a;b;"; the separator
+    /// after the last value is stripped at the end. Without columns the line is empty.
+    /// </summary>
+    private String BuildPreviewLine(PELMETRAListViewItem yItem, int[] yIndexes)
+    {
+      var line = new StringBuilder();
+      foreach (var idx in yIndexes)
+        line.Append(yItem.SubItems[idx].Text).Append(_separator);
+      return StringHelpers.RemoveTrailingString(line.ToString(), _separator);
+    }
 
     /// <summary>
     /// The column list reads the source headers here, after construction, so it reflects header
@@ -570,6 +618,17 @@
       /// </summary>
       private List<PELMETRAListViewColumnHeader> _header = new List<PELMETRAListViewColumnHeader>();
 
+      /// <summary>
+      /// Raised when the checked columns or their order have changed. One user action can raise it
+      /// several times, also while the list is still being refreshed.
+      /// </summary>
+      public event EventHandler OutputColumnsChanged;
+
+      protected virtual void OnOutputColumnsChanged(EventArgs e)
+      {
+        OutputColumnsChanged?.Invoke(this, e);
+      }
+
       public PELMETRAListControlColumnListControl()
       {
         if (CALNETECRunMode.Active)
@@ -677,17 +736,11 @@
         switch (e.ClickedItem.Name)
         {
           case "CheckAll":
-            {
-              foreach (var x in _header) x.Visible = true;
-              this.PELMETRARefreshList("OnPELMETRAContextMenuItemClicked('CheckAll')");
-              break;
-            }
+            SetAllColumnsVisible(true, "OnPELMETRAContextMenuItemClicked('CheckAll')");
+            break;
           case "CheckNone":
-            {
-              foreach (var x in _header) x.Visible = false;
-              this.PELMETRARefreshList("OnPELMETRAContextMenuItemClicked('CheckNone')");
-              break;
-            }
+            SetAllColumnsVisible(false, "OnPELMETRAContextMenuItemClicked('CheckNone')");
+            break;
           case "MOVEDOWN":
             OnMoveDown();
             break;
@@ -711,6 +764,7 @@
         base.OnPELMETRAListViewItemsCheckStateChanged(e);
         foreach (var item in e.GetItems<PELMETRAColumnListViewItem>())
           item.CH.Visible = item.ItemChecked;
+        OnOutputColumnsChanged(EventArgs.Empty);
       }
       protected override void OnPELMETRAListViewMouseClick(PELMETRAListViewClickEventArgs e)
       {
@@ -724,46 +778,47 @@
       #endregion
 
       /// <summary>
-      /// Removes the selected item and reinserts it one row lower, so an item at row 2 ends at row
-      /// 3. BeginUpdate and EndUpdate sit in try/finally so redrawing resumes even if Insert
-      /// throws.
+      /// Sets Visible on all backing headers; the refresh then sets the check boxes from it.
+      /// </summary>
+      private void SetAllColumnsVisible(bool yVisible, string yReason)
+      {
+        foreach (var x in _header) x.Visible = yVisible;
+        this.PELMETRARefreshList(yReason);
+        OnOutputColumnsChanged(EventArgs.Empty);
+      }
+      /// <summary>
+      /// Moves the selected item one row lower, so an item at row 2 ends at row 3; the last item
+      /// stays where it is.
       /// </summary>
       private void OnMoveDown()
+      {
+        MoveSelectedColumn(1, "PELMETRAListControlColumnListControl.OnMoveDown");
+      }
+      /// <summary>
+      /// Mirror of OnMoveDown; with the enabling rule above the lowest target row is 1.
+      /// </summary>
+      private void OnMoveUp()
+      {
+        MoveSelectedColumn(-1, "PELMETRAListControlColumnListControl.OnMoveUp");
+      }
+      /// <summary>
+      /// Removes the selected item and reinserts it yOffset rows further. The target is checked
+      /// before the removal, so an impossible move cannot lose the item. BeginUpdate and EndUpdate
+      /// sit in try/finally so redrawing resumes even if Insert throws.
+      /// </summary>
+      private void MoveSelectedColumn(int yOffset, string yReason)
       {
         try
         {
           this.ListView.BeginUpdate();
           var y = PELMETRAGetFirstSelectedListViewItem() as PELMETRAColumnListViewItem;
-          if (y != null)
+          var target = (y == null) ? -1 : y.Index + yOffset;
+          if (target >= 0 && target < this.ListView.Items.Count)
           {
-            var i = y.Index;
             this.ListView.Items.Remove(y);
-            this.ListView.Items.Insert(i + 1, y);
-            this.PELMETRARefreshList("PELMETRAListControlColumnListControl.OnMoveDown");
-          }
-        }
-        finally
-        {
-          this.ListView.EndUpdate();
-        }
-      }
-      /// <summary>
-      /// Mirror of OnMoveDown, reinserting at i - 1; with the enabling rule above the lowest target
-      /// row is 1.
-      /// </summary>
-      private
-      void OnMoveUp()
-      {
-        try
-        {
-          this.ListView.BeginUpdate();
-          var y = PELMETRAGetFirstSelectedListViewItem() as PELMETRAColumnListViewItem;
-          if (y != null)
-          {
-            var i = y.Index;
-            this.ListView.Items.Remove(y);
-            this.ListView.Items.Insert(i - 1, y);
-            this.PELMETRARefreshList("PELMETRAListControlColumnListControl.OnMoveUp");
+            this.ListView.Items.Insert(target, y);
+            this.PELMETRARefreshList(yReason);
+            OnOutputColumnsChanged(EventArgs.Empty);
           }
         }
         finally
